The brawler perks lose their numbers when a rank is higher than the ones spelled out for them. Break chance, thrown damage, metal damage and the stamina reward on a kill then fall back to the values of a player without the perk, while the crowd bonus, the throw distance and the yes/no perks stay on. A higher rank should never be worth less than the one below it: past the top known rank, the top value should hold. The brawler's balance numbers should also sit together, readable rank by rank. All values at today's known ranks must stay as they are.

Each of the four scaling perks is a switch over the rank, with one case per known rank and a default that returns the neutral value. That default does two jobs. It answers for rank 0, where neutral is right, and it also answers for any rank above the last case, where neutral is wrong. Rank passes on whatever PerkState.Current.GetRank returns, so nothing between the perk state and these switches narrows the number.

The rest of the perks treat a high rank differently, which makes this a real inconsistency and not a matter of taste. CrowdMultiplier asks for rank >= 3, so its top step holds for anything above. MetalStaggers, KillSparesItem and the range check in ThrowRange only ask for a rank above zero. A player with tb6 at 3 would therefore stagger with metal but get no extra metal damage, and one with tb11 at 3 would keep the item on a kill but receive no stamina.

Concretely, take tb2 at rank 4. BreakChanceMultiplier matches none of its cases today and returns 1f, so the attack code multiplies its base chance by one and the weapon breaks as often as for a player who never bought the perk. At rank 3 the same method returns 0.5f. With the top value held, rank 4 also gives 0.5f, and rank 2 gives 0.65f before and after.

Whether such a rank can occur right now depends on the perk definitions and on how GetRank treats stored values, and that still has to be checked. I do not think the answer changes the decision. The likely way to get there is somebody raising the rank limit of a node without touching this class, and the present code turns that into a silent loss of the whole bonus. Holding the last value is the mildest outcome, and it is what the crowd perk does already.

The smallest remedy would be to turn the top case of each switch into a comparison, as the crowd line does. That cures the symptom four times over and leaves the rule to be remembered again for the next perk. It also leaves the numbers scattered across method bodies in two styles, a switch in some and a nested conditional in another. I prefer to state the rule once and let every ranked number go through it.

So each perk gets a small float array indexed by rank, with entry 0 meaning no perk, and ValueAtRank reads it with the rank clamped between 0 and the last index. Clamping at the lower end matters too: a negative rank reaches the default branch today and yields the neutral value, and index 0 yields the same one. Without that bound the array would throw where the switch did not. Adding a rank later means adding one number to a row, and the top of the range moves along with it.

The neutral entries are not all equal, which is why they belong in the rows and not in the helper. The three multipliers start at 1f, because the attack code feeds them straight into a scale or a product. The stamina reward starts at 0f, because it is an amount and not a factor. The crowd row starts at 0f as well, since it holds the bonus per enemy that is later added to one. A helper with a built-in fallback of one would get two of the five wrong.

CrowdMultiplier needs a little more care, because it returns early when the perk is missing or the player is null. I keep that exit but let it test the looked-up bonus: at rank 0 the bonus is 0f, so the method still returns 1f before it counts anyone. The null check has to stay in front of the count, which receives the player. The cap of three enemies and the radius of 6f get names beside the bonus row, as those three numbers only make sense when tuned together.

As a check on that method, take tb5 at rank 3 with five hostiles inside the radius. Today per is 0.15f, nearby is cut to 3, and the result is 1.45. Under the new form the row gives 0.15f at index 3, CrowdCap cuts the count to the same 3, and the result is 1.45 again. At rank 1 with two hostiles both forms give 1.1. This perk changes where its numbers live and nothing about what it returns.

ThrowRange is not broken, since its condition already covers every rank above zero. I still bring it along, because a tuning block that covers thrown damage but leaves the throw distance in a method body would mislead the next person who balances tb3. Its row is 1f and 1.3f over a base of 18f, so a player without the perk reaches 18 and everyone else 23.4. With tb3 at rank 2 the clamp lands on the last entry, 1.3f, which is exactly what the present condition gives.

For callers the surface stays put. The attack code uses these methods by name and takes a float from each, and no signature or return type moves. The arrays and the helper are private, so nobody outside can come to depend on them or write to their entries. The only results that differ are the break, thrown, metal and stamina values for ranks beyond the last known one, which is what is being asked for.

A test should pin the full row for each perk, from rank 0 to its top, against the literal numbers, so that a slip while copying them is caught. Next it should ask for one rank past the top and expect the top value: 0.5f for break chance, 1.5f for thrown damage, 2f for metal and 30f for stamina. A negative rank should give the same as rank 0. For the crowd, a case with more than three hostiles guards the cap, and a null player must still give 1f.

@@ -21,29 +21,50 @@
                 Seldenor.Effects.PerkHandlerRegistry.MarkImplemented(id, "Tavern Brawler attack system");
         }
 
+        // Balance numbers, indexed by rank. Entry 0 is the value without the perk and
+        // the last entry is the top rank; higher ranks keep the top value.
+
+        /// <summary>tb2: factor on the chance that the improvised weapon breaks.</summary>
+        private static readonly float[] BreakChanceByRank = { 1f, 0.8f, 0.65f, 0.5f };
+
+        /// <summary>tb3: factor on thrown damage, and on the base throw distance.</summary>
+        private static readonly float[] ThrownDamageByRank = { 1f, 1.25f, 1.5f };
+        private static readonly float[] ThrowRangeByRank = { 1f, 1.3f };
+        private const float BaseThrowRange = 18f;
+
+        /// <summary>tb5: bonus per nearby enemy, up to the cap, within the radius.</summary>
+        private static readonly float[] CrowdBonusByRank = { 0f, 0.05f, 0.1f, 0.15f };
+        private const int CrowdCap = 3;
+        private const float CrowdRadius = 6f;
+
+        /// <summary>tb6: factor on damage dealt with metal items.</summary>
+        private static readonly float[] MetalDamageByRank = { 1f, 1.5f, 2f };
+
+        /// <summary>tb11: stamina given back on a kill.</summary>
+        private static readonly float[] KillStaminaByRank = { 0f, 15f, 30f };
+
         private static int Rank(string nodeId) => PerkState.Current.GetRank(nodeId);
+
+        /// <summary>
+        /// Reads a perk's value for its current rank. A rank past the end of the
+        /// table holds the top value instead of dropping back to no perk at all.
+        /// </summary>
+        private static float ValueAtRank(string nodeId, float[] byRank)
+        {
+            int index = Mathf.Clamp(Rank(nodeId), 0, byRank.Length - 1);
+            return byRank[index];
+        }
 
         internal static bool Unlocked => Rank("tb1") > 0;
 
         internal static float BreakChanceMultiplier()
         {
-            switch (Rank("tb2"))
-            {
-                case 1: return 0.8f;
-                case 2: return 0.65f;
-                case 3: return 0.5f;
-                default: return 1f;
-            }
+            return ValueAtRank("tb2", BreakChanceByRank);
         }
 
         internal static float ThrownDamageMultiplier()
         {
-            switch (Rank("tb3"))
-            {
-                case 1: return 1.25f;
-                case 2: return 1.5f;
-                default: return 1f;
-            }
+            return ValueAtRank("tb3", ThrownDamageByRank);
         }
 
         /// <summary>
@@ -51,9 +72,7 @@
         /// </summary>
         internal static float ThrowRange()
         {
-            float range = 18f;
-            if (Rank("tb3") > 0) range *= 1.3f;
-            return range;
+            return BaseThrowRange * ValueAtRank("tb3", ThrowRangeByRank);
         }
 
         /// <summary>
@@ -62,34 +81,23 @@
         /// </summary>
         internal static float CrowdMultiplier(Player player)
         {
-            int rank = Rank("tb5");
-            if (rank <= 0 || player == null) return 1f;
+            float per = ValueAtRank("tb5", CrowdBonusByRank);
+            if (per <= 0f || player == null) return 1f;
 
-            float per = rank >= 3 ? 0.15f : (rank == 2 ? 0.1f : 0.05f);
-            int nearby = Mathf.Min(3, CountEnemiesNear(player, 6f));
+            int nearby = Mathf.Min(CrowdCap, CountEnemiesNear(player, CrowdRadius));
             return 1f + per * nearby;
         }
 
         internal static float MetalMultiplier()
         {
-            switch (Rank("tb6"))
-            {
-                case 1: return 1.5f;
-                case 2: return 2f;
-                default: return 1f;
-            }
+            return ValueAtRank("tb6", MetalDamageByRank);
         }
 
         internal static bool MetalStaggers => Rank("tb6") > 0;
 
         internal static float KillStaminaReward()
         {
-            switch (Rank("tb11"))
-            {
-                case 1: return 15f;
-                case 2: return 30f;
-                default: return 0f;
-            }
+            return ValueAtRank("tb11", KillStaminaByRank);
         }
 
         internal static bool KillSparesItem => Rank("tb11") > 0;
